In the QSL settings dialog, new marks always go to the bottom of the list, and the rows are saved to the file in list order. The only way to change the order is to delete rows and add them again, and that also puts them at the bottom. Reordering a table of any size this way is tedious and easy to get wrong, and the order in the file probably matters to the tally. The dialog should let the user move the selected rows one place up or down, with buttons and from the keyboard. Saving should keep the new order.

The dialog shows the mark table in `lvQsl`. There is a text box and a judgement combo, and the add and delete buttons sit next to them. `btnTuika_Click` looks for a row whose text matches the text box exactly. If one exists, it only replaces that row's judgement. Otherwise it appends a new row with `lvQsl.Items.Add`, which always goes at the end. `btnSakujo_Click` removes the selected rows. `btnHozon_Click` walks `lvQsl.Items` in order, and `Hozon` writes one "mark,judgement" line per entry in that order. The list order therefore becomes the file order. Nothing in the dialog can change that order except deleting rows and re-adding them.

That matters more than it first seems. The test suite writes a file with `JE` before `J`. That suggests the tally probably reads the rows in order and that a longer, more specific mark is meant to come before a shorter one. Say the file holds `J,CFM`, and the user later wants `JE,WKD` to win over `J`. Today they add `JE`, it lands below `J`, and the only fix is to delete `J` and add it back so that it lands after `JE`. With more rows, they would have to re-enter every row that should follow the new one.

I want two buttons, 上へ and 下へ, placed under the add and delete buttons, plus Alt+Up and Alt+Down on the list itself. Each press moves every selected row by one position. The buttons match how the rest of the dialog works, since everything is driven by selection and buttons. The keyboard shortcut costs a few lines, and a user who has just clicked a row can then press it repeatedly. Both paths go through one helper, `IdoSuru(int step)`, with `step` of -1 or 1, so the two behave the same.

I also considered drag and drop with `AllowDrop` and `ItemDrag`. That needs hit-testing and insertion marks, and it is much more code than a settings table of this size warrants. Another option was sorting by mark text, but that would impose an order instead of letting the user choose one, and the point here is that the user decides the order. Inserting new rows above the selected row instead of at the end would change what the add button does today, so I leave adding alone.

The list allows multi-select: `MultiSelect` is left at its default, and `btnSakujo_Click` already handles several selected rows. So the move should handle several rows too. The helper copies `SelectedItems` into a list and sorts it by `Index`, so it does not depend on the enumeration order. It first checks the block as a whole. If the topmost selected row would go above index 0, or the bottommost would go past the last index, nothing moves at all. With rows `JE, J, JA` and both `J` and `JA` selected, moving down checks 2 + 1 against a count of 3 and does nothing. Moving up gives `J, JA, JE`, and a second move up then does nothing, because `J` is already at index 0. Refusing the whole move keeps the gaps between selected rows intact instead of squashing them against the edge.

The order in which rows are processed matters. Each row is moved by removing it and inserting it at its old index plus `step`. Take rows 1 and 2 selected and moving up. If row 2 went first, it would swap with row 1, and then the original row 1, now at index 2, would swap straight back, so nothing would change. So when moving up I process from the top row down, and when moving down I reverse the list and process from the bottom row up. A moved row then only ever swaps with a row that is not selected.

The index arithmetic around `Remove` and `Insert` also needs checking. For a row at index i moving up, removing it leaves the previous neighbour still at i-1, and inserting at i-1 puts the row in front of it. Moving down, removing shifts the next row to i, and inserting at i+1 puts the row after it. In both cases the row ends up exactly one place along. A removed `ListViewItem` can be inserted again as the same object, so its text and judgement sub-item come along unchanged.

Removing a selected item clears its selection, and this fires `SelectedIndexChanged`. The existing handler only acts when `SelectedItems.Count > 0`, so it is harmless midway through. After all the moves, I set `Selected` on every moved item again, so the user can keep pressing the button. That fires the handler again, and it copies the first selected row into the text box and combo. That is the same thing a click on the row already does. I wrap the moves in `BeginUpdate`/`EndUpdate` inside try/finally so the list does not flicker. Afterwards I call `EnsureVisible` on the leading row in the direction of travel, so a block moved past the edge of the view stays in sight.

The keyboard handler reacts only when Alt is held with Up or Down. It then sets `e.Handled` so the list does not also move its focus. Plain arrow keys keep their normal selection behaviour.

The layout has to make room. The add and delete buttons sit at y 279. The new buttons go in the same columns at y 308. The GCC checkbox moves from y 320 to 340, Save and Cancel move from 350 to 370, and the client height grows from 385 to 405. I move the checkbox down rather than squeezing the buttons beside it, because its Japanese label is wide enough that it could run into a button at x 170. The new buttons join `Controls.AddRange`. Save keeps its `DialogResult`, Cancel stays the `CancelButton`, and Escape still saves nothing.

Nothing about the file changes. `Hozon` is untouched, still overwrites the file in Shift_JIS, one line per row in list order. Callers that build a `SetteiForm` with either flag, and the tests that call `Hozon` and set `GCflg`, see no difference. Cancel still discards the reordering along with every other edit, because only `btnHozon_Click` writes anything. The header comment lists how the table is edited, so it gains the move buttons and the shortcut. A test of the helper itself would need a form instance. The behaviour worth pinning down lives in `Hozon`'s output order: given entries in the order `JE`, `J`, the file should contain the `JE` line first. Any UI test should check that a selection touching the top does not move, and that two adjacent selected rows move together.

@@ -2,7 +2,8 @@
  * Edits the QSL mark table, which maps each mark to CFM, WKD or ---, for the CSV or the HAMLOG
  * source picked by the constructor flag. The table is loaded through CommonMethod when the
  * matching file exists. It is edited in the list through the text box, the combo box and the add
- * and delete buttons, and Hozon writes it back only on Save. Save also sets the static GCflg,
+ * and delete buttons. The up and down buttons, or Alt+Up and Alt+Down in the list, move the
+ * selected rows one place, and Hozon writes the rows back in list order only on Save. Save also sets the static GCflg,
  * which the next tally reads. Cancel leaves both the file and the flag unchanged.
  */
 using System;
@@ -30,13 +31,13 @@
         private ListView lvQsl = new ListView { Location = new Point(10, 10), Size = new Size(300, 260), View = View.Details, FullRowSelect = true, HideSelection = false };
         private TextBox txtKigo = new TextBox { Location = new Point(10, 280), Width = 80 };
         private ComboBox cmbFlg = new ComboBox { Location = new Point(95, 280), Width = 70, DropDownStyle = ComboBoxStyle.DropDownList };
-        private CheckBox chkGC = new CheckBox { Text = "GCC（区を市にも加算）", Location = new Point(10, 320), AutoSize = true };
+        private CheckBox chkGC = new CheckBox { Text = "GCC（区を市にも加算）", Location = new Point(10, 340), AutoSize = true };
 
         public SetteiForm(bool hamlog)
         {
             fileName = hamlog ? "QSLsetH.csv" : "QSLsetC.csv";
             Text = "QSL設定（" + fileName + "）";
-            ClientSize = new Size(320, 385);
+            ClientSize = new Size(320, 405);
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
             lvQsl.Columns.Add("QSL記号", 140);
@@ -50,6 +51,7 @@
                 }
             }
             lvQsl.SelectedIndexChanged += lvQsl_SelectedIndexChanged;
+            lvQsl.KeyDown += lvQsl_KeyDown;
             // These three strings are the only judgements offered, and CFM is preselected.
             cmbFlg.Items.AddRange(new object[] { "CFM", "WKD", "---" });
             cmbFlg.SelectedIndex = 0;
@@ -57,16 +59,21 @@
 
             var btnTuika = new Button { Text = "追加", Location = new Point(170, 279), Width = 65 };
             var btnSakujo = new Button { Text = "削除", Location = new Point(245, 279), Width = 65 };
+            // The move buttons act on the selected rows, and the saved file follows the list order.
+            var btnUe = new Button { Text = "上へ", Location = new Point(170, 308), Width = 65 };
+            var btnShita = new Button { Text = "下へ", Location = new Point(245, 308), Width = 65 };
             // Save's DialogResult closes the dialog with OK after its Click handler has written
             // the file.
-            var btnHozon = new Button { Text = "保存", Location = new Point(150, 350), DialogResult = DialogResult.OK };
-            var btnCancel = new Button { Text = "キャンセル", Location = new Point(235, 350), DialogResult = DialogResult.Cancel };
+            var btnHozon = new Button { Text = "保存", Location = new Point(150, 370), DialogResult = DialogResult.OK };
+            var btnCancel = new Button { Text = "キャンセル", Location = new Point(235, 370), DialogResult = DialogResult.Cancel };
             btnTuika.Click += btnTuika_Click;
             btnSakujo.Click += btnSakujo_Click;
+            btnUe.Click += btnUe_Click;
+            btnShita.Click += btnShita_Click;
             btnHozon.Click += btnHozon_Click;
             // Escape maps to Cancel, which saves nothing.
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lvQsl, txtKigo, cmbFlg, btnTuika, btnSakujo, chkGC, btnHozon, btnCancel });
+            Controls.AddRange(new Control[] { lvQsl, txtKigo, cmbFlg, btnTuika, btnSakujo, btnUe, btnShita, chkGC, btnHozon, btnCancel });
         }
 
         // 選んだ行を編集欄へ
@@ -103,6 +110,74 @@
             {
                 lvQsl.SelectedItems[0].Remove();
             }
+        }
+
+        // 選んだ行を一つ上へ
+        private void btnUe_Click(object sender, EventArgs e)
+        {
+            IdoSuru(-1);
+        }
+
+        // 選んだ行を一つ下へ
+        private void btnShita_Click(object sender, EventArgs e)
+        {
+            IdoSuru(1);
+        }
+
+        // Alt+↑/↓ でも行を動かす
+        private void lvQsl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                IdoSuru(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        // 選んだ行を step（-1 か 1）だけ動かす。保存はリストの並び順で行われる。
+        private void IdoSuru(int step)
+        {
+            if (lvQsl.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var items = new List<ListViewItem>();
+            foreach (ListViewItem item in lvQsl.SelectedItems)
+            {
+                items.Add(item);
+            }
+            items.Sort((a, b) => a.Index.CompareTo(b.Index));
+            // A selection already at the top (or bottom) does not move at all, so the gaps
+            // between selected rows are kept.
+            if (items[0].Index + step < 0 || items[items.Count - 1].Index + step >= lvQsl.Items.Count)
+            {
+                return;
+            }
+            // Moving up goes from the top row down, moving down from the bottom row up, so a
+            // moved row never swaps places with a selected row that has not moved yet.
+            if (step > 0)
+            {
+                items.Reverse();
+            }
+            lvQsl.BeginUpdate();
+            try
+            {
+                foreach (var item in items)
+                {
+                    int index = item.Index + step;
+                    item.Remove();
+                    lvQsl.Items.Insert(index, item);
+                }
+                foreach (var item in items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                lvQsl.EndUpdate();
+            }
+            items[0].EnsureVisible();
         }
 
         private void btnHozon_Click(object sender, EventArgs e)
